The limiter diagram only lets the user drag the knee to change the threshold. The curve is always flat above the threshold, so it cannot show a finite ratio. The press handler already tests the end point, but nothing ever gives that point a hit area, draws a marker for it, or lets a drag change anything. The end of the curve should become a real handle that sets how steeply the output rises above the knee, with the current ratio shown on the chart. Existing users who never set a ratio should still see today's flat limiter curve.

Today each render computes three points: the start at the bottom-left of the plot, the knee at (Threshold, Threshold), and the end at (MaxX, Threshold). Because the end's Y always comes from Threshold, the segment from the knee to the right edge is always horizontal. That is a pure limit with an infinite ratio, and nothing else can be expressed.

The pointer code already assumes the end point is something the user can pick. PointerPressed checks `_ppEnd.Rect.Contains` after the knee, and `_currentPtParam` can end up holding `_ppEnd`. However, DrawEndPoint sets only `_ppEnd.Point`, as its own comment admits, so `_ppEnd.Rect` stays at its default empty rectangle at the origin.

A press on the end of the curve therefore never picks it. If something is picked, PointerMoved only handles the knee and then invalidates. The end marker is half wired: it is hit-tested against a rectangle that never moves, it is never drawn, and dragging it does nothing.

The natural meaning for that handle is a ratio. Its vertical position at the right edge fixes the output level at maximum input. Together with the knee, that level defines the slope above the threshold. I will add a styled `Ratio` property, registered the same way as Threshold. Its default is `double.PositiveInfinity`, so the end level works out to exactly Threshold and every existing caller draws the same curve as before.

The end level is Threshold + (MaxX − Threshold) / Ratio. A ratio of 1 puts the end at MaxX, so the curve continues at unity gain. The CLR wrapper coerces NaN to infinity and anything below 1 up to 1. That matches how the Threshold wrapper clamps, and like that clamp it applies only through the wrapper.

GetEndLevel does not trust the stored value, because SetValue can bypass the wrapper. It returns Threshold for NaN or infinity, and also when the span MaxX − Threshold is not positive. Otherwise it treats anything under 1 as 1.

Storing the ratio, rather than the end's output level, is deliberate. The alternative the code suggests is to store an end level in dB, since GetdB already yields dB on a drag. But then moving the knee would change the slope as a side effect. Storing a ratio keeps the slope when the knee moves, which is how a user thinks about limiter settings. After a knee drag the end simply follows.

For the drag I turn the pointer's Y into dB with GetdB, as the knee already does, and convert that back. The rise above Threshold is clamped to the span, so dragging above the top gives ratio 1. Any rise at or below a small snap margin maps to infinity, so the pure limit is still reachable with a mouse instead of stopping at some huge finite ratio.

Take an example, assuming MaxX is 30 as the X labels suggest. With Threshold −20 and a pointer mapping to 5 dB, the rise is 25 and the span is 50, so Ratio becomes 2. The next render then puts the end at output 5.

With the pointer at −19.8 the rise is 0.2, which is within the 0.5 dB snap, so Ratio becomes infinity and the end sits at −20, exactly as today. With the default ratio and Threshold −20, the old lines put the end at GetY(−20), and so do the new ones.

The marker drawing in DrawThresholdPoint is exactly what the end marker needs: the ring, the inner circle, the focus colour when picked, and the Rect that presses test against. So I am moving it into a shared DrawMarker that takes the PointParam and coordinates. It keeps the `_currentPtParam.Equals(...)` reference comparison and the `CanChangeValue` gate, and both markers use it. DrawEndPoint then takes the drawing context and always refreshes `_ppEnd.Rect`, which fixes the stale rectangle.

The knee is hit-tested first, so if the two rectangles ever overlap, the knee still wins. The draw order of the markers relative to the line and zone stays as it was.

To make the ratio visible I draw a small label such as "2.0:1" or "∞:1" beside the end marker, using FormattedText and DrawText from Avalonia.Media with invariant culture formatting. That needs a System.Globalization import. The label normally sits above and to the left of the marker, since the marker hugs the right edge. If that would leave the plot's top, it moves below the marker. It appears only when CanChangeValue is set, matching the markers.

Several other things move with this. The static constructor gains a change handler for RatioProperty so bindings redraw, and its comment must name Ratio too. The render comment and the press comment now speak of marker rectangles rather than just the knee. The header comment describes the end as following Ratio. The DrawCurveZone comment stays true, since the fill still runs along the curve and then down and back along the bottom.

The existing bindings for Threshold and Bypass are untouched and behave as before. A caller that wants a ratio can bind RatioProperty, and one that does not sees no change. A test should pin down several things: the default ratio leaves the end at the threshold level; a drag to 5 dB with Threshold −20 yields 2; a drag within the snap margin yields infinity; values below 1 or NaN are coerced; and moving the knee with a finite ratio keeps the ratio while the end level moves.

@@ -1,10 +1,12 @@
 /*
- * Draws a limiter transfer curve and lets the user drag its knee to set the threshold. Each Render
- * recomputes three shared points in order. The start sits at the plot's bottom-left corner, the
- * knee where input and output both equal Threshold, and the end at the right edge at the threshold
- * level. Lines and a filled zone are then drawn from those points. A press hit-tests the knee
- * rectangle stored by the last render, moves turn the pointer's Y into dB and write Threshold, and
- * the change handler triggers the next render.
+ * Draws a limiter transfer curve and lets the user drag its two markers. Each Render recomputes
+ * three shared points in order. The start sits at the plot's bottom-left corner, the knee where
+ * input and output both equal Threshold, and the end at the right edge at the output level that
+ * Ratio gives above the knee; with the default infinite ratio that is the threshold level, a flat
+ * limit. Lines, a filled zone and a ratio label are then drawn from those points. A press
+ * hit-tests the marker rectangles stored by the last render; moves turn the pointer's Y into dB and
+ * write Threshold for the knee or Ratio for the end, and the change handlers trigger the next
+ * render.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -14,6 +16,7 @@
 using Avalonia.Rendering;
 using Avalonia.VisualTree;
 using System;
+using System.Globalization;
 
 namespace SpeakerManager.Views
 {
@@ -34,6 +37,15 @@
         private readonly PointParam _ppEnd;
         private readonly PointParam _ppStart;
         private readonly PointParam _ppThreshold;
+        /// <summary>
+        /// Dragging the end marker to within this many dB of the threshold level snaps the ratio
+        /// back to infinity, so a pure limit stays reachable with the mouse.
+        /// </summary>
+        private const double RatioSnapDb = 0.5;
+        /// <summary>
+        /// Font size of the ratio label drawn beside the end marker.
+        /// </summary>
+        private const double RatioLabelFontSize = 11;
 
         #endregion 私有成员
 
@@ -44,6 +56,9 @@
 
         public static readonly StyledProperty<double> ThresholdProperty =
             AvaloniaProperty.Register<DiagramBase, double>(nameof(Threshold), 0);
+
+        public static readonly StyledProperty<double> RatioProperty =
+            AvaloniaProperty.Register<DiagramBase, double>(nameof(Ratio), double.PositiveInfinity);
 
         #endregion AvaloniaProperty
 
@@ -67,13 +82,17 @@
 
         static LimiterDiagram()
         {
-            // Class handlers redraw on every change, so setting Threshold or Bypass from code or a
-            // binding updates the chart without an explicit invalidate.
+            // Class handlers redraw on every change, so setting Threshold, Ratio or Bypass from code
+            // or a binding updates the chart without an explicit invalidate.
             BypassProperty.Changed.AddClassHandler<LimiterDiagram>((diagramBase, ea) =>
             {
                 diagramBase.InvalidateVisual();
             });
             ThresholdProperty.Changed.AddClassHandler<LimiterDiagram>((diagramBase, ea) =>
+            {
+                diagramBase.InvalidateVisual();
+            });
+            RatioProperty.Changed.AddClassHandler<LimiterDiagram>((diagramBase, ea) =>
             {
                 diagramBase.InvalidateVisual();
             });
@@ -111,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Ratio above the knee, as input dB per output dB. The default, positive infinity, keeps
+        /// the output flat at the threshold level; 1 lets the curve continue at unity gain. The
+        /// ratio is kept when Threshold changes, so the end of the curve follows the knee.
+        /// </summary>
+        public double Ratio
+        {
+            get => GetValue(RatioProperty);
+            set
+            {
+                // Values below 1 would expand rather than limit, and NaN has no meaning, so both
+                // are coerced. As with Threshold, only this wrapper applies the limits.
+                if (double.IsNaN(value))
+                {
+                    value = double.PositiveInfinity;
+                }
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                SetValue(RatioProperty, value);
+            }
+        }
+
         #endregion 公共成员
 
         #region 私有成员函数
@@ -124,12 +167,13 @@
         {
             base.Render(drawingContext);
             // The three points must be computed before DrawLine and DrawCurveZone read them, and
-            // the knee rectangle set here is what the next press tests against.
+            // the marker rectangles set here are what the next press tests against.
             DrawStartPoint();
             DrawThresholdPoint(drawingContext);
-            DrawEndPoint();
+            DrawEndPoint(drawingContext);
             DrawLine(drawingContext);
             DrawCurveZone(drawingContext);
+            DrawRatioLabel(drawingContext);
         }
 
 
@@ -163,11 +207,12 @@
             }
         }
 
-        private void DrawEndPoint()
-        {
-            // Y uses the threshold level, so the curve stays flat from the knee to the right edge;
-            // only Point is set here, and Rect keeps its earlier value.
-            _ppEnd.Point = new Point(GetX(MaxX), GetY(Threshold));
+        private void DrawEndPoint(DrawingContext g)
+        {
+            // Y follows the ratio: flat at the threshold level for the default infinite ratio,
+            // rising toward the top-right for finite ones. Rect is refreshed together with Point
+            // so the end marker can be hit-tested.
+            DrawMarker(g, _ppEnd, GetX(MaxX), GetY(GetEndLevel()));
         }
 
         private void DrawLine(DrawingContext g)
@@ -186,17 +231,24 @@
         {
             // Both coordinates come from Threshold, which puts the knee where output equals input;
             // with Threshold -20 the knee sits at input -20 and output -20.
-            double x1 = GetX(Threshold);
-            double y1 = GetY(Threshold);
-            _ppThreshold.Point = new Point(x1, y1);
-            _ppThreshold.Rect = new Rect(x1 - PointWidth / 2, y1 - PointWidth / 2, PointWidth, PointWidth);
+            DrawMarker(g, _ppThreshold, GetX(Threshold), GetY(Threshold));
+        }
+
+        /// <summary>
+        /// Stores the point and its hit rectangle, and draws the marker ring while editing is
+        /// allowed.
+        /// </summary>
+        private void DrawMarker(DrawingContext g, PointParam pp, double x1, double y1)
+        {
+            pp.Point = new Point(x1, y1);
+            pp.Rect = new Rect(x1 - PointWidth / 2, y1 - PointWidth / 2, PointWidth, PointWidth);
             var innerRectBound = new Rect(x1 - PointInnerWidth / 2, y1 - PointInnerWidth / 2,
                 PointInnerWidth, PointInnerWidth);
 
             //画点
             if (CanChangeValue)
             {
-                var outerCircle = new EllipseGeometry(_ppThreshold.Rect);
+                var outerCircle = new EllipseGeometry(pp.Rect);
                 var innerCircle = new EllipseGeometry(innerRectBound);
                 // EvenOdd cancels the overlap of the two circles, so this fill paints only the
                 // ring between the outer and inner diameters; the inner circle is filled next on
@@ -205,9 +257,9 @@
                 group.Children.Add(outerCircle);
                 group.Children.Add(innerCircle);
                 var pColor = ColorScheme.PointColor;
-                // The ring takes the focus colour while the knee is the picked point, which is why
-                // a press invalidates.
-                if (_currentPtParam != null && _currentPtParam.Equals(_ppThreshold))
+                // The ring takes the focus colour while this marker is the picked point, which is
+                // why a press invalidates.
+                if (_currentPtParam != null && _currentPtParam.Equals(pp))
                 {
                     pColor = ColorScheme.FocusPointColor;
                 }
@@ -217,6 +269,81 @@
                 g.DrawGeometry(new SolidColorBrush(Color.FromArgb(2, 4, 2, 43), 1),
                     new Pen(new SolidColorBrush(ColorScheme.PointPenColor, 1), 1), innerCircle);
             }
+        }
+
+        /// <summary>
+        /// Draws the current ratio beside the end marker, above it unless that would leave the
+        /// plot, in which case below it.
+        /// </summary>
+        private void DrawRatioLabel(DrawingContext g)
+        {
+            if (!CanChangeValue)
+            {
+                return;
+            }
+            var formattedText = new FormattedText(FormatRatio(Ratio), CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface(FontFamily.Default), RatioLabelFontSize,
+                new SolidColorBrush(ColorScheme.ConnectLineColor, 1));
+            double x = _ppEnd.Point.X - PointWidth - formattedText.Width;
+            double y = _ppEnd.Point.Y - PointWidth / 2 - formattedText.Height;
+            if (y < CoordinateRect.Top)
+            {
+                y = _ppEnd.Point.Y + PointWidth / 2;
+            }
+            g.DrawText(formattedText, new Point(x, y));
+        }
+
+        private static string FormatRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsPositiveInfinity(ratio))
+            {
+                return "∞:1";
+            }
+            return Math.Max(ratio, 1).ToString("0.0", CultureInfo.InvariantCulture) + ":1";
+        }
+
+        /// <summary>
+        /// Output level in dB at the right edge: Threshold plus the remaining input span divided by
+        /// Ratio. A value written with SetValue is not clamped, so it is checked again here.
+        /// </summary>
+        private double GetEndLevel()
+        {
+            double ratio = Ratio;
+            double span = MaxX - Threshold;
+            // An infinite ratio, or a knee at or past the right edge, leaves nothing to rise over.
+            if (double.IsNaN(ratio) || double.IsPositiveInfinity(ratio) || span <= 0)
+            {
+                return Threshold;
+            }
+            if (ratio < 1)
+            {
+                ratio = 1;
+            }
+            return Threshold + span / ratio;
+        }
+
+        /// <summary>
+        /// Turns an output level at the right edge back into a ratio. Levels at or below the snap
+        /// margin above Threshold give an infinite ratio, and levels above MaxX give 1.
+        /// </summary>
+        private void SetRatioFromEndLevel(double level)
+        {
+            double span = MaxX - Threshold;
+            if (span <= 0)
+            {
+                return;
+            }
+            double rise = level - Threshold;
+            if (rise <= RatioSnapDb)
+            {
+                Ratio = double.PositiveInfinity;
+                return;
+            }
+            if (rise > span)
+            {
+                rise = span;
+            }
+            Ratio = span / rise;
         }
 
         private void LimiterDiagram_PointerReleased(object sender, PointerReleasedEventArgs e)
@@ -240,6 +367,12 @@
                             // redraws.
                             Threshold = GetdB(e.GetPosition(this).Y);
                         }
+                        else if (_currentPtParam.Equals(_ppEnd))
+                        {
+                            // The end marker stays on the right edge; its vertical position sets
+                            // the output level there, which is turned back into a ratio.
+                            SetRatioFromEndLevel(GetdB(e.GetPosition(this).Y));
+                        }
                         //更新
                         InvalidateVisual();
                     }
@@ -255,8 +388,8 @@
                 // picked, so later moves change nothing.
                 this._currentPtParam = null;
                 this._isMouseDown = true;
-                // The hit test uses the rectangle from the last render, PointWidth across and
-                // centred on the knee.
+                // The hit test uses the rectangles from the last render, PointWidth across and
+                // centred on each marker; the knee is tested first, so it wins where they overlap.
                 if (_ppThreshold.Rect.Contains(e.GetPosition(this)))
                 {
                     _currentPtParam = this._ppThreshold;
